Describing an area of the home takes four separate bits of hand-written data: its walkable map, the row it starts at, its name again for the particles, and a footstep zone elsewhere. They can easily drift apart, and a mistyped character in a map silently becomes a hole Amelia cannot walk through.

Each area should be written down once, with its neighbours following on from it, and a malformed map should stop the scene build with a message naming the area and row. The long asset setup should also be separated by kind of content. The home as it is today must come out unchanged.

I start from what an area consists of today. `Prefabs` calls `Nodes("Area 1", 0, ...)` and `Nodes("Area 2", 5, ...)` with the rows inline, then loops over a second literal list of the same two names to register the particle containers. Much further down the same method, two `Ground` calls place "Footstep Grass" and "Footstep Stone" with world coordinates. Only the old doc comment says that the grass belongs to the first area and the stone to the second.

So nothing ties these pieces together. Someone adding a third area has to write a `Nodes` call, work out its starting row, extend the particle list and remember a footstep zone. If they forget the list, there are nodes but no particle prefab under that name. If they forget the zone, no box covers the new ground. Neither omission shows up while the scene is being built.

The starting row is the least obvious trap. The 5 passed for "Area 2" is just the number of rows in "Area 1", but the code never says so. If I insert a sixth row into the first map, its nodes land at iso x 5, exactly where the first row of "Area 2" already sits. The result is two nodes at (5, 0, 0), (5, 0, 1) and so on wherever both rows are walkable, and what the pathfinding does with those I would rather not find out.

The other quiet failure is in `Nodes` itself. The test is `rows[r][c] != '.'`, so every character except a dot means no node. The documented marks are '.' and '#', yet a comma, a space or a letter behaves as a wall. A row that is one character short likewise loses its last node, because the inner loop runs to the length of that particular row.

My answer is one table, `Areas`, whose entries hold a name, the rows and the ground zones. The nodes, the particle containers and the footstep map are all produced from it. I write the rows one below another so the source reads as a picture of the map, which the single-line argument lists never quite did.

The start of each area then needs no number at all. `AreaPrefabs` keeps a running `x0`, beginning at 0 and growing by `area.Rows.Length` after each area. For the present data that gives 0 for "Area 1" and 0 + 5 = 5 for "Area 2", the same values as the literals. The nodes keep their names too: the first one of the second area is still "Node 5,0" at iso position (5, 0, 0). With a sixth row in the first map, the second would start at 6 and the overlap would not arise.

I did consider keeping an explicit start row in each entry, which would allow areas side by side along iso z. But `Nodes` always sets z to the column, so there is no such placement now, and an explicit number would bring back the mistake I want to rule out. If a layout ever needs it, an offset can be added to the entry then.

It is tempting to go further and derive the footstep boxes from the maps, perhaps with a mark for each kind of ground. The boxes are in world units while the maps are in iso units, so that would need the toolkit's projection, and I would be guessing at how it behaves. The two boxes also look hand-tuned, for instance (5.5, 5.125) with size (5, 2.75). I keep those numbers exactly and only move them into the area they belong to. The limit is worth remembering: when a map grows, the nodes of later areas move along but their ground zones still have to be adjusted by hand.

For malformed maps I add `CheckMap`, which runs before an area's nodes are built. It compares every row's length with the first row's and accepts only the two documented marks, which now have names. Take the third row of "Area 1", ".###.": it yields nodes in columns 0 and 4 before and after. Mistyped as ".###," it silently yields only column 0 at present; with the check the build throws `InvalidDataException` with "Area 1, row 2: unknown mark ','". Rows are counted from zero in the message, matching the numbering in the node names of the first area.

An exception seems right to me, as opposed to a warning, because the maps are constants in source. A bad one is a programming mistake, and it should be met the first time the scene is built, not later when someone taps on a spot that does nothing. Both present maps have five rows of five permitted characters, so they pass. `InvalidDataException` lives in `System.IO`, the namespace the `Directory` and `Path` calls here rely on, so no new import is needed.

The layer name deserves the same treatment. The nodes are put on "Ground", and Amelia's `TapPlayerController` gets a mask built from a second copy of that string. If the two ever differed, taps would presumably find no nodes. One constant, `GroundLayer`, now feeds both, with the same value.

With areas pulled out, `Prefabs` would still mix NPCs, decoration art, cutscenes, edit mode and audio. I divide it where the content changes kind, leaving the statements inside each section as they are, so `Prefabs` becomes a short list of calls in the existing sequence. The sparkle particle stays with the cutscenes, since it serves the cinematics. The pool manager belongs to none of the groups, so its registration sits directly in `Prefabs`, still after edit mode and before the footstep map. The one shift in sequence is that an area's particles are registered right after its own nodes instead of after all nodes. The objects are independent and registered under different paths, so this should make no difference.

Outside callers are unaffected. The player's scene table refers to `EnvironmentScene.Build` by name for "04-Environment", and that method keeps its name, signature and accessibility. The new table and its types are private to the class, as are `Nodes` and `Ground`, so changing the parameters of those two reaches no one else.

A test should pin down the scene that comes out: 20 nodes for "Area 1" and 24 for "Area 2", the second spanning iso x 5 to 9, a particle prefab for each name, and two footstep boxes with their present centres, sizes and sounds. Beyond that, an uneven row and an unknown mark should each raise the exception naming the right area and row, and a map with an extra row should push the next area along by one.

@@ -28,9 +28,75 @@
     /// (src/Resources/Environment) with their pathfinding nodes, place Amelia (the player) and the NPCs of the active
     /// quests. The main camera (orthographic size 8, so 120 screen points a unit) follows Amelia; a tap on a walkable
     /// node walks her there (TapPlayerController, WaypointAgent, PathfindingAgent on the GridGraph), the fairy follows.
+    /// What makes up an area here (its walkable map, its footstep sounds) is written in one place, the Areas table.
     /// </summary>
     public static class EnvironmentScene
     {
+        /// <summary>The layer of the walkable nodes, which is the one Amelia's taps look for.</summary>
+        const string GroundLayer = "Ground";
+
+        /// <summary>The marks of an area's map: a walkable node, and a place without one.</summary>
+        const char Walkable = '.', Blocked = '#';
+
+        /// <summary>A ground zone of the footstep map: a box (world centre and size) whose footsteps are the sound item.</summary>
+        sealed class GroundZone
+        {
+            public string Sound;
+            public Vector2 Center;
+            public Vector2 Size;
+        }
+
+        /// <summary>
+        /// An area of the home: the name its prefabs are registered under, its map (a row per step of iso x, a column
+        /// per step of iso z, in the marks above) and the ground zones its footsteps sound on.
+        /// </summary>
+        sealed class AreaMap
+        {
+            public string Name;
+            public string[] Rows;
+            public GroundZone[] Grounds;
+        }
+
+        /// <summary>
+        /// The areas in their order along iso x: each begins at the row after the last one of the area before it. The
+        /// ground zones are in world units, so they do not move with the rows.
+        /// </summary>
+        static readonly AreaMap[] Areas =
+        {
+            new AreaMap
+            {
+                Name = "Area 1",
+                Rows = new[]
+                {
+                    ".....",
+                    ".....",
+                    ".###.",
+                    "....#",
+                    "#....",
+                },
+                Grounds = new[]
+                {
+                    new GroundZone { Sound = "Footstep Grass", Center = new Vector2(0, 1.75f), Size = new Vector2(8, 3.5f) },
+                },
+            },
+            new AreaMap
+            {
+                Name = "Area 2",
+                Rows = new[]
+                {
+                    ".....",
+                    ".....",
+                    "..#..",
+                    ".....",
+                    ".....",
+                },
+                Grounds = new[]
+                {
+                    new GroundZone { Sound = "Footstep Stone", Center = new Vector2(5.5f, 5.125f), Size = new Vector2(5, 2.75f) },
+                },
+            },
+        };
+
         public static void Build()
         {
             SceneKit.EventSystem();
@@ -207,7 +273,7 @@
             amelia.AddComponent<IsoTransform>();
             amelia.AddComponent<PathfindingAgent>();
             amelia.AddComponent<PlayerMovementController>();
-            SceneKit.Set(amelia.AddComponent<TapPlayerController>(), "layerMask", (LayerMask)LayerMask.GetMask("Ground"));
+            SceneKit.Set(amelia.AddComponent<TapPlayerController>(), "layerMask", (LayerMask)LayerMask.GetMask(GroundLayer));
             GameObject character = SceneKit.Child(amelia.transform, "Character");
             character.AddComponent<SkeletonAnimation>().AnimationName = "idle_front";
             character.AddComponent<CharacterAnimatorFourDirection>();
@@ -226,17 +292,56 @@
         }
 
         /// <summary>
-        /// The assets the data names: each area's pathfinding nodes and particle container, the NPCs, the art of every
-        /// decoration model (a blank sprite named after it), the quests' cutscenes (one per data file of a quest under
-        /// Resources/Cutscenes), the cinematics' particle, edit mode's view model and button, the pool manager, the
-        /// footstep map (grass over the first area, stone on the second's square) and the home's audio objects.
+        /// The assets the data names, one kind at a time: the areas, the NPCs, the decorations, the cutscenes, edit mode,
+        /// the pool manager and the audio.
         /// </summary>
         static void Prefabs()
         {
-            Nodes("Area 1", 0, ".....", ".....", ".###.", "....#", "#....");
-            Nodes("Area 2", 5, ".....", ".....", "..#..", ".....", ".....");
-            foreach (string area in new[] { "Area 1", "Area 2" })
-                Engine.RegisterPrefab("Environment/Particles/" + area, new GameObject(area + " Particles"));
+            AreaPrefabs();
+            NpcPrefabs();
+            DecorationPrefabs();
+            CutscenePrefabs();
+            EditModePrefabs();
+            Engine.RegisterPrefab("Environment/Pool Manager", new GameObject("Pool Manager").AddComponent<DynamicPoolManager>().gameObject);
+            AudioPrefabs();
+        }
+
+        /// <summary>Each area's pathfinding nodes and particle container, the areas following one another along iso x.</summary>
+        static void AreaPrefabs()
+        {
+            int x0 = 0;
+            foreach (AreaMap area in Areas)
+            {
+                CheckMap(area);
+                Nodes(area, x0);
+                Engine.RegisterPrefab("Environment/Particles/" + area.Name, new GameObject(area.Name + " Particles"));
+                x0 += area.Rows.Length;
+            }
+        }
+
+        /// <summary>
+        /// Stops at a map with rows of different lengths or with a mark that is neither Walkable nor Blocked: either
+        /// would otherwise only show as a place Amelia cannot walk to.
+        /// </summary>
+        static void CheckMap(AreaMap area)
+        {
+            int columns = area.Rows[0].Length;
+            for (int r = 0; r < area.Rows.Length; r++)
+            {
+                string row = area.Rows[r];
+                if (row.Length != columns)
+                    throw new InvalidDataException(area.Name + ", row " + r + ": " + row.Length + " columns instead of " + columns);
+                foreach (char mark in row)
+                {
+                    if (mark != Walkable && mark != Blocked)
+                        throw new InvalidDataException(area.Name + ", row " + r + ": unknown mark '" + mark + "'");
+                }
+            }
+        }
+
+        /// <summary>The NPCs of the quests.</summary>
+        static void NpcPrefabs()
+        {
             foreach (string npc in new[] { "Gardener", "Baker" })
             {
                 var root = new GameObject(npc);
@@ -248,6 +353,11 @@
                 character.AddComponent<CharacterAnimatorEightDirection>();
                 Engine.RegisterPrefab("Environment/Npcs/" + npc, root);
             }
+        }
+
+        /// <summary>The art of every decoration model: a blank sprite named after it.</summary>
+        static void DecorationPrefabs()
+        {
             foreach (string file in Directory.GetFiles(Path.Combine(Engine.ResourcesPath, "AssetBundles", "decorationdata"), "*.json"))
             {
                 string name = Path.GetFileNameWithoutExtension(file);
@@ -255,6 +365,13 @@
                 SceneKit.Sprite(art.transform, "Sprite", "Decorations/" + name);
                 Engine.RegisterPrefab("Decorations/" + name, art);
             }
+        }
+
+        /// <summary>
+        /// The quests' cutscenes (one per data file of a quest under Resources/Cutscenes) and the cinematics' particle.
+        /// </summary>
+        static void CutscenePrefabs()
+        {
             foreach (string file in Directory.GetFiles(Path.Combine(Engine.ResourcesPath, "Cutscenes"), "A*.json"))
             {
                 string name = Path.GetFileNameWithoutExtension(file);
@@ -264,6 +381,11 @@
             sparkle.AddComponent<ParticlesContainer>();
             SceneKit.Child(sparkle.transform, "Particles").AddComponent<ParticleSystem>();
             Engine.RegisterPrefab("Environment/Particles/Sparkle", sparkle);
+        }
+
+        /// <summary>Edit mode's view model and button.</summary>
+        static void EditModePrefabs()
+        {
             var editMode = new GameObject("DecorateEditViewModel");
             editMode.AddComponent<Canvas>();
             editMode.AddComponent<GraphicRaycaster>();
@@ -274,10 +396,17 @@
             SceneKit.Set(edit, "button", editButton);
             SceneKit.Set(edit, "icon", editButton.GetComponent<Image>());
             Engine.RegisterPrefab("Environment/UI/Edit Button", editButton.gameObject);
-            Engine.RegisterPrefab("Environment/Pool Manager", new GameObject("Pool Manager").AddComponent<DynamicPoolManager>().gameObject);
+        }
+
+        /// <summary>The footstep map, with the ground zones of every area, and the home's audio objects.</summary>
+        static void AudioPrefabs()
+        {
             var footsteps = new GameObject("Audio Environment FootStep Map");
-            Ground(footsteps.transform, "Footstep Grass", new Vector2(0, 1.75f), new Vector2(8, 3.5f));
-            Ground(footsteps.transform, "Footstep Stone", new Vector2(5.5f, 5.125f), new Vector2(5, 2.75f));
+            foreach (AreaMap area in Areas)
+            {
+                foreach (GroundZone zone in area.Grounds)
+                    Ground(footsteps.transform, zone);
+            }
             Engine.RegisterPrefab("Audio Environment FootStep Map", footsteps);
             Engine.RegisterPrefab("Environment Audio Objects", new GameObject("Environment Audio Objects"));
         }
@@ -307,37 +436,38 @@
             SceneKit.Set(identifier, "offset", 2f);
         }
 
-        /// <summary>A ground zone of the footstep map: a box (world centre and size) whose footsteps are the sound item.</summary>
-        static void Ground(Transform map, string sound, Vector2 center, Vector2 size)
-        {
-            GameObject ground = SceneKit.Child(map, sound);
-            ground.transform.position = center;
-            ground.AddComponent<BoxCollider2D>().size = size;
-            ground.AddComponent<GroundStepAudioPlayer>().groundStepSound = sound;
-        }
-
-        /// <summary>
-        /// An area's pathfinding prefab: under its first child, a walkable node (a flat iso tile with an IsoBoxCollider
-        /// on the Ground layer) at each '.' of the rows, none at '#'; row r is iso x = x0 + r, column c is iso z = c.
-        /// </summary>
-        static void Nodes(string area, int x0, params string[] rows)
-        {
-            var root = new GameObject(area + " Nodes");
+        /// <summary>Puts a ground zone on the footstep map, as an object named after its sound.</summary>
+        static void Ground(Transform map, GroundZone zone)
+        {
+            GameObject ground = SceneKit.Child(map, zone.Sound);
+            ground.transform.position = zone.Center;
+            ground.AddComponent<BoxCollider2D>().size = zone.Size;
+            ground.AddComponent<GroundStepAudioPlayer>().groundStepSound = zone.Sound;
+        }
+
+        /// <summary>
+        /// An area's pathfinding prefab: under its first child, a node (a flat iso tile with an IsoBoxCollider on the
+        /// ground layer) at each Walkable mark of its rows; row r is iso x = x0 + r, column c is iso z = c.
+        /// </summary>
+        static void Nodes(AreaMap area, int x0)
+        {
+            string[] rows = area.Rows;
+            var root = new GameObject(area.Name + " Nodes");
             GameObject container = SceneKit.Child(root.transform, "Nodes");
             for (int r = 0; r < rows.Length; r++)
             {
                 for (int c = 0; c < rows[r].Length; c++)
                 {
-                    if (rows[r][c] != '.') continue;
+                    if (rows[r][c] != Walkable) continue;
                     GameObject node = SceneKit.Child(container.transform, "Node " + (x0 + r) + "," + c);
-                    node.layer = LayerMask.NameToLayer("Ground");
+                    node.layer = LayerMask.NameToLayer(GroundLayer);
                     var iso = node.AddComponent<IsoTransform>();
                     iso.Size = new Vector3(1, 0, 1);
                     iso.Position = new Vector3(x0 + r, 0, c);
                     node.AddComponent<IsoBoxCollider>();
                 }
             }
-            Engine.RegisterPrefab("Environment/Nodes/" + area, root);
+            Engine.RegisterPrefab("Environment/Nodes/" + area.Name, root);
         }
     }
 }
